Yesterday's board assumes the server always sends three real winners. When fewer than three entries arrive, the missing rows are filled from empty slots. The highlighted winner still rotates onto a rank that does not exist, with that rank's recharge amount.

Entries whose mobile number is the Contest placeholder are also shown as winners in the rotation, even though they are not real winners.

The board should fill only the rows it received and leave the others blank. The rotation should cover only the real winners, and each should show the recharge amount for its own rank. The static player name should hold the last entry actually received.

Today the coroutine keeps up to three entries from the yesterday list. For each one it stores the user name, the masked mobile number and the score in the three private arrays. Update then does everything else on every frame while Display_ is true. It loops i from 0 to 2 and writes rank, name, phone and score into the three rows. It sets playerName on each pass. It picks a recharge amount from index, and after more than timelmt seconds it advances index, wrapping at 3. Finally it copies UserName[index].text into yesterdayWinner.

The loop bound and the wrap bound are both the literal 3, whatever the server sends. The arrays are created with three null slots. If the response holds two entries, Rank stops at 2 and slot 2 stays null. Update then pushes null strings into the third row's name, phone and score labels, while that row's rank label still reads 3. The rotation also reaches index 2 every third period. It shows the third row's name, which is whatever null turned into, next to a recharge amount of "20". A board with a single entry is worse, because two of the three rotation steps land on rows that do not exist.

The second gap concerns the Contest placeholder. The parse loop checks whether the mobile number equals "Contest", but it only uses the answer to turn the panels on and to clear contestOver. The rotation ignores it. Say the panels are showing because ranks 1 and 2 are real and rank 3 is a placeholder. The highlighted winner still cycles to the placeholder's user name every third period and shows "20" beside it. A placeholder is by definition not someone who wins a recharge.

I want two counts to come out of parsing. The first is how many entries were kept. That is simply Rank when the foreach ends, so I store it in a new count field. The second is which ranks belong to real winners. I record those in a small int array of three slots with its own winnerCount, filled inside the same if block that already reacts to a non-Contest number. That block is the single place where the code decides an entry is real. Filling the list there keeps the panel switch and the rotation on the same rule. I do this before the masking loop, and the masking does not matter anyway: the check reads phNo[Rank] before it is overwritten. I also extend the comment above that check to say such entries stay out of the rotation.

With those counts, the row filling no longer belongs in Update. The rows only depend on data that is complete once the coroutine reaches the end of the loop. I move the filling into a private ShowRows method called just before Display_ is set. For i below count it writes the same texts as today, including the ""+(i+1) rank label. For the remaining rows it writes empty strings into all four labels. That fixes the third row in the two-entry case and stops the labels from being rewritten sixty times a second for no reason.

I considered keeping the loop in Update and only changing its bound to count. That would fix the null rows, but the labels for unused rows would keep their text from the scene. Since the loop would skip those rows, they would be cleared by nothing. Doing it once with explicit blanks is both clearer and cheaper.

playerName needs care. Other code may read it. Today it ends up as userName[2], the third entry's name when there are three entries and null otherwise. I set it after the row loop to userName[count-1] when count is above zero, and to null when nothing was received. For the usual three-entry case that is the same value as before. For shorter lists it becomes the last name actually received instead of null, which is what the task asks for. The old comment claiming it always holds the third entry's name would become false, so I replace it.

The rotation then works over winnerRanks rather than over 0, 1, 2. index now counts positions in that list and wraps at winnerCount instead of 3. The rank it stands for is winnerRanks[index]. The recharge amount comes from a three-element string array, "50", "30" and "20", indexed by that rank. So the amount follows the rank that is actually highlighted, not the rotation position. If ranks 1 and 3 are real and rank 2 is a placeholder, the rotation shows rank 1 with 50 and rank 3 with 20, not 30. The winner text still comes from UserName[rank].text, as it does today.

I also reorder Update so the timer check and the index advance run first, and the amount and name are written afterwards from the same rank. In the current order the amount is chosen from the old index and the name from the new one. On the frame where index advances, the two disagree for one frame. The new order removes that without changing the three-second cadence. time still resets to 0 when index advances, and timelmt is still 3 from Start.

If winnerCount is zero, Update does nothing. That happens when every kept entry is a placeholder or the list is empty. In that case the if block never ran, so the panels holding the winner and recharge labels stayed hidden and contestOver stays true. There is nothing to rotate, and indexing winnerRanks with an empty list would pick slot 0, a rank that was never recorded. Guarding on winnerCount in the same condition as Display_ keeps the time counter still as well. The rows are already filled by then, so skipping Update costs nothing.

Start already resets index and contestOver. I reset count and winnerCount beside them so the whole parse state starts from a known point. Start runs once per component, so in practice they are zero already. Bounds stay safe: Rank never exceeds 2 inside the loop, so winnerCount cannot pass the three slots of winnerRanks. index is always reset below winnerCount before it is used.

Take a response with three entries whose numbers are all real, names A, B and C. Under the present lines the rows show A, B and C, playerName is C, and the winner cycles A with 50, B with 30, C with 20. Under the new lines count and winnerCount are both 3, and winnerRanks holds 0, 1, 2. The rows, playerName and the cycle are the same, apart from the one-frame mismatch disappearing.

Now take two entries A and B, both real. Today row 3 gets rank 3 with null texts, playerName becomes null, and the cycle is A 50, B 30, then an empty name with 20. With the change row 3 is blank in all four labels, playerName is B, and the cycle is A 50, B 30, A 50. If instead three entries arrive and C's number is Contest, today's cycle still shows C with 20. The new one alternates between A with 50 and B with 30.

A test should pin down several things. Three real entries must keep today's rows, playerName and amount sequence. Short lists must produce blank trailing rows and a rotation limited to the received ranks. Placeholder entries must never become the highlighted winner. Each highlighted rank must pair with its own amount even when a rank in between is skipped. An all-placeholder or empty response must leave the winner and recharge labels untouched, and an empty response must leave playerName null. The request URL, the JSON fields read, the masking and the error path that shows NoInternet all stay as they are.

@@ -2,8 +2,9 @@
  * Fetches yesterday's top three scores, masks their mobile numbers and shows them once the request
  * finishes. The please-wait panel is hidden either way, and the no-internet panel is shown on
  * error. If any entry's mobile number is not Contest, the yesterday panels are shown and the
- * static contestOver becomes false. Update then cycles a highlighted winner through ranks 1 to 3
- * every three seconds, with a matching recharge amount.
+ * static contestOver becomes false. The rows are filled once, and rows beyond the entries received
+ * are left empty. Update then cycles a highlighted winner through the ranks whose mobile number is
+ * not Contest every three seconds, with the recharge amount of that rank.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,16 @@
 	public GameObject ToDayScore_Text;
 	public static bool contestOver=true;
 	private int index;
+	// Number of entries kept from the response, at most three.
+	private int count;
+	// Ranks (0 based) whose mobile number is not Contest, in rank order.
+	private int[] winnerRanks=new int[3];
+	private int winnerCount;
+	private string[] rechargeAmounts={"50","30","20"};
 	void Start(){
 		index = 0;
+		count = 0;
+		winnerCount = 0;
 		contestOver=true;
 		WWW urlYesterDay= new WWW("http://leaderboard.example/advanced/frontend/web/index.php?r=webservice/yesterdaytopscore&gamecode=gunesha");
 		time = 0;
@@ -63,13 +72,16 @@
 					userName[Rank]=entry["username"].ToString();
 					phNo[Rank]=entry["mobilenumber"].ToString();
 					// An entry whose mobile number is the literal Contest does not show the
-					// panels; contestOver stays true only if every kept entry is like that.
+					// panels and is left out of the winner rotation; contestOver stays true
+					// only if every kept entry is like that.
 					if(!phNo[Rank].Equals("Contest")){
 						YesTerDayHighBG.gameObject.SetActive(true);
 						YesTerDayScore_Text.gameObject.SetActive(true);
 						TopScorer.gameObject.SetActive(true);
 						RechargeText.gameObject.SetActive(true);
 						contestOver=false;
+						winnerRanks[winnerCount]=Rank;
+						winnerCount++;
 					}
 					score[Rank]=entry["score"].ToString();
 					phArray = phNo[Rank].ToCharArray();
@@ -86,44 +98,51 @@
 					Rank++;
 				}
 			}
+			count = Rank;
+			ShowRows();
 			Display_ = true;
 		}
+	}
+	private void ShowRows()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			if(i<count){
+				rank [i].text = ""+(i+1);
+				UserName [i].text = userName [i];
+				PhoneNo [i].text = phNo [i];
+				Score [i].text = score [i];
+			}else{
+				// Rows beyond the entries received stay empty.
+				rank [i].text = "";
+				UserName [i].text = "";
+				PhoneNo [i].text = "";
+				Score [i].text = "";
+			}
+		}
+		// playerName holds the last entry received, or null when there was none.
+		playerName = count>0 ? userName[count-1] : null;
 	}
 	private float time;
 	private float timelmt;
 	void Update()
 	{
-		if (Display_)
+		if (Display_ && winnerCount>0)
 		{
 			time += Time.deltaTime;
-			for (int i = 0; i < 3; i++)
-			{
-				rank [i].text = ""+(i+1); 
-				UserName [i].text = userName [i];
-				PhoneNo [i].text = phNo [i];
-				Score [i].text = score [i];
-				// Overwritten on each pass, so playerName ends up holding the third entry's name.
-				playerName = userName[i];
-				
-			}
-			// index 0, 1 and 2 map to 50, 30 and 20. time resets when index advances, so with
-			// timelmt at 3 the winner shown changes roughly every three seconds and wraps from
-			// rank 3 back to rank 1.
-			if(index==0){
-				rechargeAmount.text="50";
-			}else if(index==1){
-				rechargeAmount.text="30";
-			}else {
-				rechargeAmount.text="20";
-			}
+			// time resets when index advances, so with timelmt at 3 the winner shown changes
+			// roughly every three seconds and wraps from the last real winner back to the first.
 			if(time>timelmt){
 				index++;
-				if(index>=3){
+				if(index>=winnerCount){
 					index=0;
 				}
 				time=0;
 			}
-			yesterdayWinner.text = UserName[index].text;
+			// The recharge amount follows the rank shown: ranks 1, 2 and 3 map to 50, 30 and 20.
+			int winnerRank = winnerRanks[index];
+			rechargeAmount.text = rechargeAmounts[winnerRank];
+			yesterdayWinner.text = UserName[winnerRank].text;
 		}
 
 	}
